When a form page or plain page fails to load, tests only see "Response status code does not indicate success" with no URL. When a form page has no antiforgery field, the form is posted with an empty token and the test fails later on an unrelated status. Failures should name the page and the real cause.

`GetPageAsync` and `PostFormAsync` both fetch with `Client.GetStringAsync`. On a non-success status it throws an `HttpRequestException` whose message carries only the status code and its reason phrase. Neither the URL nor the server's error page is in it. A test that loads several pages, as the record and CRUD tests do, then cannot tell which page broke. `PostFormAsync` has a second gap. It reads the antiforgery token with `Regex.Match(...).Groups[1].Value` and never checks whether the match succeeded. If the field is missing, or its markup differs, the value is the empty string and the POST goes out anyway. The antiforgery filter then probably rejects it. The test fails on a status assertion, for example expecting `NoContent`, that points nowhere near the cause.

I want one private fetch used by both methods. It calls `Client.GetAsync` and reads the body. On failure it throws an `HttpRequestException` whose message holds the URL, the numeric and named status, and the first 500 characters of the body. It passes `response.StatusCode` to the exception, so the exception type and its `StatusCode` stay the same as `GetStringAsync` gives today. Only the message gets richer. I could wrap each `GetStringAsync` call in a catch and rethrow instead, but by then the response body is gone, and the body is what explains a 500.

For the token, I check `Match.Success`. When it fails, I throw an `InvalidOperationException` that names the form URL and says the page has no antiforgery token field. A form that does carry the token is posted exactly as before. `GetPageAsync` still decodes the raw HTML, so callers get the same string on success.

Example: a form GET answering 500 today gives "Response status code does not indicate success: 500 (Internal Server Error)." After the change it gives "GET /TestRoom/Records/... returned 500 InternalServerError: " followed by the start of the error page. A form page lacking the token field today leads to a POST with an empty token. After the change it throws before posting, naming that page. Bodies longer than 500 characters are cut, and an empty body simply leaves nothing after the colon.

@@ -87,18 +87,40 @@
     /// <summary>
     /// The page's HTML, decoded.
     /// </summary>
-    public async Task<string> GetPageAsync(string url) => WebUtility.HtmlDecode(await Client.GetStringAsync(url));
+    public async Task<string> GetPageAsync(string url) => WebUtility.HtmlDecode(await GetRawPageAsync(url));
 
     /// <summary>
     /// Opens a form page and posts its form with the given fields, as its script does.
     /// </summary>
     public async Task<HttpResponseMessage> PostFormAsync(string formUrl, string postUrl, Dictionary<string, string> fields)
     {
-        var page = await Client.GetStringAsync(formUrl);
+        var page = await GetRawPageAsync(formUrl);
         // The antiforgery token is taken from the raw, undecoded page and sent with the fields;
         // its matching cookie arrived with the GET on the same client.
-        fields["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        if (!token.Success)
+        {
+            throw new InvalidOperationException($"The page at {formUrl} has no antiforgery token field, so its form cannot be posted.");
+        }
+
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
         return await Client.PostAsync(postUrl, new FormUrlEncodedContent(fields));
+    }
+
+    /// <summary>
+    /// The page's raw HTML. A failed request throws with the URL, the status and the start of the body.
+    /// </summary>
+    private async Task<string> GetRawPageAsync(string url)
+    {
+        using var response = await Client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            var start = body.Length > 500 ? body.Substring(0, 500) : body;
+            throw new HttpRequestException($"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {start}", null, response.StatusCode);
+        }
+
+        return body;
     }
 
     protected override void Dispose(bool disposing)
